In the invitation dialog, only the input box for the chosen method is enabled, so clicking the other box does nothing until its radio button is picked first. Clicking the greyed-out number or e-mail box should choose that method and put the cursor there, saving a step.

CheckChanged is where the dialog picks a method: true means SMS, and only the box for the chosen method is enabled and given focus. The other box is disabled, and a disabled WinForms control raises no mouse events of its own. Windows hands the press to the parent, which is pnlContainer, and the panel's setup gives it a location, name, size and tab index but no mouse handler. So a press on the greyed-out box is simply lost, although it says plainly which method the user wants.

I let the panel listen for MouseDown and compare the press position with the Bounds of txtMobileNum and txtEmail. Both boxes should be direct children of the panel, so Bounds and e.Location share the same coordinates. The alternative is to keep both boxes enabled and switch on Enter, but that breaks the rule stated on CheckChanged and would make tabbing through the dialog change the method. Calling CheckChanged also reuses the one routine that decides which box is enabled and focused. I prefer MouseDown to MouseClick because a text box normally takes focus on the press.

With SMS chosen, a left press over txtEmail has no effect today; with the handler it runs CheckChanged(false), so e-mail is chosen and txtEmail gets focus. With e-mail chosen, a left press over txtMobileNum runs CheckChanged(true) and goes back to SMS. A right press returns early, and a press on bare panel matches neither rectangle, so both still do nothing. An enabled box receives its own presses, so ordinary caret placement never reaches the handler.

ContactManager builds the dialog with a mobile number and then sets MobileNo; neither is affected. A number supplied that way is probably read-only, and pressing its box then only selects SMS, which is still right. A test should pin both directions, the ignored right button and a press outside both boxes, checking the chosen method and the enabled box each time. The delivery of a press from a disabled box to the panel is worth checking by hand in the running dialog, since a test that calls the handler directly skips it.

@@ -485,6 +485,27 @@
         }
 
         /// <summary>
+        /// A mouse press on a disabled box is delivered to the panel that holds it. A left press
+        /// over the greyed-out box therefore arrives here and selects the method of that box.
+        /// </summary>
+        private void pnlContainer_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            if (txtMobileNum.Bounds.Contains(e.Location))
+            {
+                CheckChanged(true);
+            }
+            else if (txtEmail.Bounds.Contains(e.Location))
+            {
+                CheckChanged(false);
+            }
+        }
+
+        /// <summary>
         /// true selects SMS. Only the box for the chosen method is enabled, and it gets focus.
         /// </summary>
         private void CheckChanged(bool blnTag)
@@ -676,6 +697,7 @@
             this.pnlContainer.Name = "pnlContainer";
             this.pnlContainer.Size = new Size(433, 209);
             this.pnlContainer.TabIndex = 1;
+            this.pnlContainer.MouseDown += new MouseEventHandler(this.pnlContainer_MouseDown);
             // 
             // labMobileNum
             //
